Building a column description fails outright when the schema reports a character length too large for a 32-bit integer. MySQL's information schema, for example, reports 4294967295 for LONGTEXT columns, and the constructor throws an overflow error. Such tables cannot be described at all. Unbounded lengths like these should be read as "no fixed length", the way SQL Server's MAX types already come through.

The `TableColumn(DataRow, DataRow[])` constructor reads `CHARACTER_MAXIMUM_LENGTH` with a plain `Convert.ToInt32` whenever the value is not `DBNull`. That works for SQL Server, which reports an int and uses -1 for MAX types. MySQL's information schema declares this column as an unsigned 64-bit number, though. LONGTEXT reports 4294967295 and MEDIUMTEXT reports 16777215. The first of these does not fit in Int32, so `Convert.ToInt32` throws `OverflowException`. `TableEntry` builds columns from schema rows through this constructor, so one LONGTEXT column probably makes the whole table unreadable through this layer. The MySQL service consumes these objects, so the case is not hypothetical.

The field is an `int`, and `ColumnLength` is read as an int elsewhere. Widening the property to `long` would break callers, so the value has to be squeezed into Int32 somehow. There are two options: clamp to `Int32.MaxValue`, or map to -1. The SQL Server service appends `"(" + ColumnLength + ")"` to the type whenever the length is greater than zero. A clamped value would therefore produce something like `text(2147483647)`, which no server accepts. With -1 the type stays bare, which is exactly how a SQL Server `nvarchar(max)` column already comes through. So I map any length that does not fit in Int32 to -1 and update the comment that explains what -1 means.

For the conversion itself I keep `Convert.ToInt32` and catch only `OverflowException`. I considered going through `Convert.ToInt64` or `Convert.ToDecimal` first and range-checking. Int64 still overflows for UInt64 values above `long.MaxValue`. Decimal would quietly round fractional strings that currently throw `FormatException`. Catching the overflow changes nothing for any value that converts today, and other failures keep raising what they raise now. The logic goes into a small private static helper so the field assignment stays a single conditional, as it is now. The helper is private, so no caller sees a new name.

Some examples of the old and new behaviour:

- LONGTEXT, reported as UInt64 4294967295: the constructor currently throws `OverflowException`; it will set `ColumnLength` to -1.
- varchar(50), whether reported as Int32, Int64 or UInt64: gives 50 before and after.
- SQL Server `nvarchar(max)` with -1: stays -1.
- `DBNull` length, such as an int column: still yields -1 without touching the helper.
- MEDIUMTEXT, 16777215: fits in Int32 and keeps its value.
- A string length such as "5000000000": also overflows and becomes -1.

A test should build a schema row whose `CHARACTER_MAXIMUM_LENGTH` column is typed `UInt64` and holds 4294967295. It should assert that construction succeeds, that `ColumnLength` is -1, and that name, type and nullability are read as usual. A second row with `(ulong)50` should check that in-range unsigned values still come through as 50. The existing test helper passes `DBNull.Value` for the length, and that path is unchanged.

@@ -62,9 +62,10 @@
                 _isNullable = true;
             }
             // -1 marks a column with no character length, for example an int column whose
-            // CHARACTER_MAXIMUM_LENGTH is null; otherwise the value is converted to Int32.
+            // CHARACTER_MAXIMUM_LENGTH is null, or one whose length is too large for Int32;
+            // otherwise the value is converted to Int32.
             _clmLength = (ClmRow["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
-                            ? Convert.ToInt32(ClmRow["CHARACTER_MAXIMUM_LENGTH"])
+                            ? ToColumnLength(ClmRow["CHARACTER_MAXIMUM_LENGTH"])
                             : -1;
             _IsIdentity = false;
             if (Idents != null && Idents.Length > 0)
@@ -81,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a CHARACTER_MAXIMUM_LENGTH value to Int32. Some providers report it as a
+        /// 64-bit or unsigned number, for example 4294967295 for a MySQL LONGTEXT column, which
+        /// does not fit in Int32. Such lengths become -1, the value SQL Server reports for its
+        /// MAX types, so the column is treated as having no fixed length.
+        /// </summary>
+        private static int ToColumnLength(object rawLength)
+        {
+            try
+            {
+                return Convert.ToInt32(rawLength);
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
     }
 }
